When a column is physically moved from one valve position to another, the configuration offers no way to move its entry along. The only copy available takes the valve position with it, so the ID, display name and standby temperature setting have to be re-entered by hand on both entries. Entering the ID also replaces the display name with a translated one.

Let two entries exchange their columns in one step. Each entry must keep its valve position, and display names must travel unchanged. ID and name change notifications should go out only once both entries are complete. Existing copying and loading must behave as before.

An entry here is two things at once: a valve position, and the column sitting on it, described by an ID, a display name and a nested standby temperature setting. The position belongs to the hardware, the rest to a piece of equipment that can be unscrewed and mounted elsewhere. The class does not separate them when it copies, and that is the root of the need.

OnCopyFrom takes the ID, the name, the standby setting and then ValvePosition as well. That is right for cloning an entry, but useless for moving a column: after copying entry one into entry two, both claim the same valve position. I know that the root config creates rows of its column table by ValvePosition, so two rows with one position would probably confuse more than the display.

Working through the public properties is no better. The header comment says that the ColumnId setter also refreshes the display name through the root config's translation. Somebody who moves a column by assigning IDs therefore loses a name that was typed in or restored from a saved file, unless the name is remembered and written back afterwards. The standby setting has to be carried over separately too.

Take two entries, the first with ID "A", name "Guard" and the second with ID "B", name "Main". Under the present lines, CopyFrom from second to first yields "B" and "Main" on the first entry, but also the second entry's valve position, and "A" is gone. With the exchange, the first entry holds "B" and "Main", the second holds "A" and "Guard", the standby settings have crossed over as well, and each ValvePosition is what it was.

I choose an exchange rather than a one-way move. A move needs a rule for what becomes of the target's column and for what an emptied entry should contain, including its standby setting. An exchange needs neither rule: nothing is discarded, and swapping with an entry whose ID is empty is already a move, with the empty values ending up at the old position.

The column part of OnCopyFrom becomes a private CopyColumnFrom, which handles the ID, the name and the standby setting in the same order as today. OnCopyFrom calls it and then sets the position, so its outcome does not change. I prefer this to listing the three values again inside the exchange, because any further column property then has a single place where it must be copied.

An exchange needs somewhere to park one side. I use a spare ValvePosToColumnType built with true, the root config and null, which is precisely how the root config builds its own raw rows, so that combination of arguments is known to work. The alternative, passing the standby part through its serializer object, would mix a storage format into an in-memory operation. The spare is never put into any table. I assume constructing it has no effect on the config beyond that, as with the raw rows, but this is worth checking in the base class.

The more delicate point is notification. SetColumnIdBacking and the ColumnDisplayName setter both raise their event right after storing the value. With plain copying in sequence, the first entry would announce "B" while the second still holds "B", so a listener that looks for a column assigned twice would find one that is not really there. It would also see the new ID next to the old name.

So both setters now go through OnColumnPropertyChanged. Normally it calls OnPropertyChanged at once, exactly as before. While an exchange runs, it notes the property name in a list instead. The setters still decide whether anything changed, so two entries with equal names produce no ColumnDisplayName event, and nothing is announced that did not happen.

I could have swapped the backing fields directly and raised the events afterwards. That is shorter, but it would repeat the comparisons that the setters already make and would sidestep the shared copy. Holding the notifications keeps one path for writing these values, whoever writes them. The cost is one extra field per entry, which is null outside an exchange.

The nested standby part is a separate object and presumably raises its own events, which I do not hold back. A listener on a standby value can therefore run in the middle of an exchange. By the time ColumnId or ColumnDisplayName is announced, however, the standby settings of both entries have been copied too. I state this limit in the method's comment, because a caller who reacts to standby changes should know it.

Failure needs some care. The release happens in a finally block, so if copying a standby setting throws, the changes already made are still announced and neither entry stays silent. Both lists are taken before the first event is raised, so a throwing listener cannot leave the other entry holding its notifications either. The other entry is put on hold first, which means a null argument fails before this entry has entered that state. Exchanging an entry with itself returns immediately.

The method is public because ColumnDisplayName can already be set publicly and a user interface is the likely caller. I leave the IValvePosToColumnType interface alone, since extending it would affect every implementer. Nothing changes in what is saved: the exchange only alters values that the entries already hold, and the new field is transient state.

A test should exchange two entries with different IDs, names and standby settings, then check that all three crossed over and both ValvePosition values stayed. It should subscribe to both entries and, on every ColumnId event, assert that the two IDs differ and that the names have already arrived. Further cases are an entry with an empty ID and a null name, two entries with equal names, and an entry exchanged with itself. A plain CopyFrom should still carry the position and raise its ColumnId event immediately.

@@ -4,7 +4,11 @@
  * object, seeding it from the default's nested part. The public ColumnId setter also refreshes the
  * display name through the root config's translation. The copy and deserialize paths use
  * SetColumnIdBacking instead, so they keep the stored display name.
+ * ExchangeColumnWith swaps the columns of two entries: ID, display name and standby setting change
+ * places, while each entry keeps its valve position. The ColumnId and ColumnDisplayName
+ * notifications of both entries are held back until the exchange is complete.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
 
@@ -25,6 +29,10 @@
 
 	private ColumnValvePositionEnum m_valvePosition;
 
+	/// <summary>
+	/// The valve position this entry stands for. It is copied together with the whole entry, but
+	/// stays where it is when only the columns of two entries are exchanged.
+	/// </summary>
 	public ColumnValvePositionEnum ValvePosition
 	{
 		get { return m_valvePosition; }
@@ -56,13 +64,14 @@
 
 	/// <summary>
 	/// Changes the ID and raises ColumnId without touching the display name. The copy paths rely on
-	/// this so that they can set the name themselves.
+	/// this so that they can set the name themselves. During a column exchange the notification is
+	/// held back until both entries are complete.
 	/// </summary>
 	internal void SetColumnIdBacking(string value)
 	{
 		if (m_columnId != value) {
 			m_columnId = value;
-			OnPropertyChanged("ColumnId");
+			OnColumnPropertyChanged("ColumnId");
 		}
 	}
 
@@ -91,7 +100,7 @@
 		{
 			if (m_columnIdDisplayName != value) {
 				m_columnIdDisplayName = value;
-				OnPropertyChanged("ColumnDisplayName");
+				OnColumnPropertyChanged("ColumnDisplayName");
 			}
 		}
 	}
@@ -107,20 +116,95 @@
 	}
 
 
+	// Names of the column properties changed during a running exchange. Null outside an exchange,
+	// when notifications are raised at once.
+	private List<string> m_heldColumnNotifications;
+
+	/// <summary>
+	/// Exchanges the columns of two valve positions, for example after they were swapped on the
+	/// device. ID, display name and standby setting change places; both valve positions stay.
+	/// Display names are taken over as they are and not translated again.
+	/// ColumnId and ColumnDisplayName are raised once both entries are complete. The nested standby
+	/// settings raise their own notifications while they are being copied.
+	/// </summary>
+	public void ExchangeColumnWith(ValvePosToColumnType other)
+	{
+		if (ReferenceEquals(this, other))
+			return;
+
+		// Holds this entry's column while it is overwritten; never becomes part of the config.
+		var spare = new ValvePosToColumnType(true, (ColumnCompClusterConfig)Root, null);
+		spare.CopyColumnFrom(this);
+
+		other.HoldColumnNotifications();
+		HoldColumnNotifications();
+		try
+		{
+			CopyColumnFrom(other);
+			other.CopyColumnFrom(spare);
+		}
+		finally
+		{
+			// Both entries end holding before the first notification is raised, so that a throwing
+			// listener cannot leave one of them silent.
+			var ownChanges = TakeHeldColumnNotifications();
+			var otherChanges = other.TakeHeldColumnNotifications();
+			RaiseColumnNotifications(ownChanges);
+			other.RaiseColumnNotifications(otherChanges);
+		}
+	}
+
+	/// <summary>
+	/// Copies everything that belongs to the column, but not the valve position. Copying the ID
+	/// through SetColumnIdBacking keeps the source's display name instead of translating it again.
+	/// The nested standby setting is then copied by its own CopyFrom.
+	/// </summary>
+	private void CopyColumnFrom(ValvePosToColumnType src)
+	{
+		SetColumnIdBacking(src.ColumnId);
+		ColumnDisplayName = src.ColumnDisplayName;
+		StandbyTemperature.CopyFrom(src.StandbyTemperature);
+	}
+
+	private void OnColumnPropertyChanged(string propertyName)
+	{
+		if (m_heldColumnNotifications != null)
+			m_heldColumnNotifications.Add(propertyName);
+		else
+			OnPropertyChanged(propertyName);
+	}
+
+	private void HoldColumnNotifications()
+	{
+		if (m_heldColumnNotifications == null)
+			m_heldColumnNotifications = new List<string>();
+	}
+
+	private List<string> TakeHeldColumnNotifications()
+	{
+		var held = m_heldColumnNotifications ?? new List<string>();
+		m_heldColumnNotifications = null;
+		return held;
+	}
+
+	private void RaiseColumnNotifications(List<string> propertyNames)
+	{
+		foreach (string propertyName in propertyNames)
+			OnPropertyChanged(propertyName);
+	}
+
 	protected override object CreateSerializerObject() {
 		return new Serializer.ValvePosToColumnType();
 	}
 
 	/// <summary>
-	/// Copying the ID through SetColumnIdBacking keeps the source's display name instead of
-	/// translating it again. The nested standby setting is then copied by its own CopyFrom.
+	/// Copies the whole entry: the column with its display name and standby setting, and then the
+	/// valve position as well.
 	/// </summary>
 	protected override void OnCopyFrom(IBusinessObject src) {
 		base.OnCopyFrom(src);
 		ValvePosToColumnType srcValvePosToColumn = (ValvePosToColumnType)src;
-		SetColumnIdBacking(srcValvePosToColumn.ColumnId);
-		ColumnDisplayName = srcValvePosToColumn.ColumnDisplayName;
-		StandbyTemperature.CopyFrom(srcValvePosToColumn.StandbyTemperature);
+		CopyColumnFrom(srcValvePosToColumn);
 		ValvePosition = srcValvePosToColumn.ValvePosition;
 	}
 
